Tapping to slam the multi-draw result popup only stops the win animations. The rewards still fly out one at a time and the grid still scrolls at its normal pace, so a player who has drawn many items and wants to see the result has to wait the sequence out. A slam should hurry the whole reveal: all rewards still to come appear together, and the grid goes straight on to its final row, ending exactly where it would have ended anyway. Dragging returns once that scroll has finished. Without a slam, nothing about the reveal changes.

OnRewardAnimSlammed does one thing today: it calls StopMultiWinAnim. The two coroutines that pace the popup know nothing about it. ShowRewardAnimation moves and scales each item, then waits 0.2 seconds before the next. The pass in CheckSingleRewardStatus waits 0.2 seconds after every item too, plus 0.05 seconds for each row it scrolls. Neither loop has anything to consult that would tell it the player has lost patience, and that is the gap.

With 15 items the numbers are easy to follow. The last item starts flying 14 × 0.2 = 2.8 seconds after the first. The scrolling pass spends 15 × 0.2 plus two scrolls at 0.05, so 3.1 seconds, before it enables the scroll view again. A slam half a second into the reveal changes none of that.

I want a flag that the slam sets and both loops read where they would pause. The loops keep their order and their calls, and only the pause becomes conditional. In the same example, items 0, 1 and 2 have started by 0.5 seconds, the pause in progress ends at 0.6, and items 3 to 14 then all start together. A pause already under way runs out, which costs at most 0.2 seconds and seems acceptable for code this simple.

The obvious alternative is to stop the coroutines and the tweens and snap every item to its entry in localPos. I prefer not to. Killing a tween and writing the transform in the same frame risks the dying tween writing once more, and it would need a second copy of the placement logic. Letting every tween run to its own end means each item lands on its recorded position and full scale by the same route as now.

Scrolling needs more care. Each row's target is computed from the live position of the scroll view, which is safe only because five items' worth of pauses outlast the 0.5 second tween. Say a row is 150 high, the view starts at y = 0, and the slam comes just after the row at i = 9 starts to move. With the later pauses gone, i = 14 could read about 75 halfway through, aim for 225 and stay there, while the clip offset still shifts by a full 150 twice. So I remember the previous target and count from it: 0 to 150, then 150 to 300. The first row still reads the live position, and without a slam the view has already reached the remembered target, so the result is the same.

Dragging is the other consequence. The scroll view is enabled as soon as the loop ends, and with the pauses gone that could be 0.05 seconds after the last scroll begins, leaving the player's finger to fight the tween. After a slam, if any row has scrolled, I wait one scroll duration before enabling it. For 15 items slammed before the pass begins, that gives 0.05 + 0.05 + 0.5, so 0.6 seconds instead of 3.1. With ten items or fewer nothing scrolls, so there is no extra wait.

The flag has to be cleared in OnShow, otherwise a popup that is shown again would start out hurried. A slam that arrives before either loop has begun still counts, because the flag stays set until they read it. A second slam sets the same flag and changes nothing in the pacing. AltarSummonDlg and RoulettePlayDlg both build a Parameter for this popup, and that class needs no new field, so they carry on as they are. The slam handler is probably wired to a button in the prefab, so I keep its name and signature.

Tests should pin the unslammed timing, the final scroll position and clip offset for 15 items when slammed during the first scroll, and a second show after a slammed one running at normal pace. It still has to be checked on a device that many win animations starting in one frame look right.

@@ -4,7 +4,8 @@
  * into fields and calls UpdateUI, which builds one pooled renderer per reward and starts two timed
  * sequences. In the first, the next frame records each item's grid position and collapses the
  * item, after which the update event tweens the items back one by one. In the second, a delayed
- * pass starts each item's win animation and scrolls the grid. OnHide unsubscribes, empties the
+ * pass starts each item's win animation and scrolls the grid. A slam drops the pauses between
+ * items in both sequences, so the rest plays together. OnHide unsubscribes, empties the
  * pool and lists, then runs the win-finished callback.
  */
 using UnityEngine;
@@ -88,6 +89,20 @@
 	/// clears the flag at once so the animation starts only one time.
 	/// </summary>
 	private bool _showAnimation;
+	/// <summary>
+	/// Set when the player slams the reveal and cleared by the next OnShow; while it is set the
+	/// two animation loops no longer pause between items.
+	/// </summary>
+	private bool _revealSlammed;
+
+	/// <summary>
+	/// Seconds between two items in both animation loops, unless the reveal was slammed.
+	/// </summary>
+	private const float REVEAL_INTERVAL = 0.2f;
+	/// <summary>
+	/// Seconds the grid takes to scroll up by one row.
+	/// </summary>
+	private const float SCROLL_DURATION = 0.5f;
 
 	/// <summary>
 	/// Item count above which CheckSingleRewardStatus starts scrolling the grid.
@@ -122,6 +137,7 @@
 		_dicePlayCostTextColor = _diceLabel.color;
 		Oscillator.Instance.updateEvent += OnUpdateEvent;
 		_isPopupHide = false;
+		_revealSlammed = false;
 		UpdateUI();
 	}
 
@@ -169,8 +185,12 @@
 		OnCloseBtnPressed();
 	}
 
+	/// <summary>
+	/// Stops the running win animations and lets the items still to come appear without pauses.
+	/// </summary>
 	public void OnRewardAnimSlammed()
 	{
+		_revealSlammed = true;
 		StopMultiWinAnim();
 	}
 
@@ -207,6 +227,7 @@
 		// scrolled by tween.
 		scrollView.enabled = false;
 		yield return null; //update the reward window
+		Vector3? scrollTarget = null; // where the latest row scroll ends, null before the first
 		for(int i = 0; i < localPos.Count; ++i)
 		{
 			RouletteMultiWinItemRender render = renderList[i];
@@ -219,12 +240,15 @@
 			// more than ten items; with 15 items it fires at i = 9 and i = 14, but not at i = 4.
 			if((i + 1) % 5 == 0 && i >= 9 && localPos.Count > TOTAL_REWARD_COUNT)
 			{
-				Vector3 before = scrollView.transform.localPosition;
+				// Counted from the previous row's target, because after a slam the view may still
+				// be on its way there.
+				Vector3 before = scrollTarget ?? scrollView.transform.localPosition;
 				Vector3 after = new Vector3(before.x, before.y + grid.cellHeight, before.z);
+				scrollTarget = after;
 				Hashtable param = new Hashtable();
 				param.Add("position", after);
 				param.Add("islocal", true);
-				param.Add("time", 0.5f);
+				param.Add("time", SCROLL_DURATION);
 				param.Add("easeType", iTween.EaseType.easeInOutSine);
 				iTween.MoveTo(scrollView.gameObject, param);
 				yield return new WaitForSeconds(0.05f);
@@ -236,7 +260,16 @@
 				clip.y -= offset.y;
 				scrollView.GetComponent<UIPanel>().clipOffset = clip;
 			}
-			yield return new WaitForSeconds(0.2f);
+			if(!_revealSlammed)
+			{
+				yield return new WaitForSeconds(REVEAL_INTERVAL);
+			}
+		}
+		// Without the pauses the last scroll has only just begun, so let it finish before the user
+		// can drag again.
+		if(_revealSlammed && scrollTarget.HasValue)
+		{
+			yield return new WaitForSeconds(SCROLL_DURATION);
 		}
 		scrollView.enabled = true;
 	}
@@ -329,12 +362,15 @@
 	{
 		_showAnimation = false;
 		// Each item flies out from the origin and grows to full scale, with starts staggered 0.2
-		// seconds apart.
+		// seconds apart; after a slam all the remaining items start together.
 		for(int i = 0; i < localPos.Count; ++i)
 		{
 			iTween.MoveTo(renderList[i].gameObject, iTween.Hash("position", localPos[i], "islocal", true, "speed", 1400f, "easeType", iTween.EaseType.easeInOutSine));
 			iTween.ScaleTo(renderList[i].gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "islocal", true, "speed", 4f, "easeType", iTween.EaseType.easeInOutSine));
-			yield return new WaitForSeconds(0.2f);
+			if(!_revealSlammed)
+			{
+				yield return new WaitForSeconds(REVEAL_INTERVAL);
+			}
 		}
 	}
 
